Copying search-object candidates into an array that is too short fails halfway: the candidates that fit are stored, then the copy stops with an ArgumentNullException, although nothing is null. A caller gets a half-filled array and a misleading error.

A target that cannot take all candidates from the given index should be refused before anything is stored, with an ArgumentException for a short or multi-dimensional array and an ArgumentOutOfRangeException for an index below its start. Room should be judged correctly for arrays that do not start at 0. Copying an empty collection should keep succeeding at any index.

The copy into an Array walks the enumerator and, for each element, first asks whether the running index has reached array1.GetLength(0). If it has, it throws; otherwise it clones the current element, stores the clone and moves on. The question of room is therefore asked once per element, after earlier elements are already in the caller's array. The comment above the check even describes this: with length 4 and index 2, a third element throws and the first two stay copied.

Two things are wrong with that. The target is modified by a call that fails, so a caller who catches the exception holds an array with some slots overwritten and no indication of which. And the exception is an ArgumentNullException built from this.ToString(), so the parameter name it carries is the text of the collection. Nothing is null in this situation, and whoever reads the error looks for the wrong mistake.

The cause is only the timing of the check, because the number of elements is known beforehand. The header comment says the collection's size is held in m_Count, so the room needed can be compared with the room available before the enumerator is even created. I put that comparison into a small private method, CheckCopyTarget, called after the null check and the early return for an empty collection. The loop then has nothing left to decide and just clones and stores.

I considered keeping the check in the loop and only changing the exception type. That corrects the message but leaves the half-filled array, which is the worse part. I also considered collecting all clones in a temporary list and storing them at the end. That would cover a Clone that throws midway as well, but it costs a second buffer on every copy and clones everything even for a target that is plainly too small. The finally comment therefore speaks of a clone or a store that throws, since those remain possible.

Take three candidates, an array of length 4 and index 2. Under the present lines the first clone goes to slot 2, the second to slot 3, and then index is 4, which is not below the length, so the ArgumentNullException comes out with two slots overwritten. Under the new lines room is 3 - 2 + 1, which is 2; m_Count is 3, so an ArgumentException naming array1 is thrown and all four slots keep what they had. With length 5 and the same index, room is 3 and the copy fills slots 2 to 4, just as it does now.

Measuring by length has a second flaw. Array.CreateInstance can produce a one-dimensional array that starts at 1. With length 4 its last slot is 4, yet the present check refuses index 4 because it is not below the length. Copying four candidates from index 1 stores three and then fails, although the fourth slot exists. Using GetUpperBound(0) gives 4 - 1 + 1, which is 4, and the copy goes through. For ordinary arrays starting at 0, the upper bound is the length minus one, so the outcome for a target that fits does not move.

An index below the start of the array is not caught by the present comparison at all; it reaches SetValue, which throws an IndexOutOfRangeException on the first element. An array with more than one dimension likewise gets as far as SetValue when index is below the first length, and is refused there with an ArgumentException. Both are questions about the target, so they belong in the same check: the first becomes an ArgumentOutOfRangeException for index, the second stays an ArgumentException but now comes before any cloning.

The empty collection needs care. Today the loop body never runs for it, so any index is accepted, even one past the end. Comparing a count of 0 with a negative room would start refusing such calls, so the copy returns early when m_Count is 0. The null check still comes first, so a null array is refused whether or not there are candidates. An empty collection is an ordinary state here: the read-area parser holds one of these collections and clears it.

The typed overload passes its arguments on through ICollection, so it needs no logic of its own and gets the same behaviour. I only document on it that the target is filled completely or refused. The header comment also has to say that the room is checked first, because its present wording describes only the walk and the cloning.

The visible change for callers is the exception type. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps working for a short array; a handler written specifically for ArgumentNullException, or for IndexOutOfRangeException on a low index, would no longer match. I think such handlers are unlikely, but it is worth a search. The check also relies on the enumerator yielding m_Count elements, which it probably does and which should be confirmed.

Tests should pin down the short array, asserting both the exception type and that every slot is unchanged. They should also cover an exact fit ending at the last slot, an array starting at 1 that is filled completely, an index of -1, a two-dimensional target, and an empty collection copied with an index beyond the end. One case through the typed overload is enough to show that it shares the check.

@@ -1,7 +1,8 @@
 /*
  * Exposes parsed search-object candidates as a non-generic collection whose size is held in
- * m_Count. Enumeration goes through SearchObjectCandidateEnumerator, and the array copy walks that
- * enumerator and clones each element into the target.
+ * m_Count. Enumeration goes through SearchObjectCandidateEnumerator. The array copy first checks
+ * that m_Count elements fit into the target, then walks that enumerator and clones each element
+ * into it, so a target that is too short is refused untouched.
  */
 using System;
 using System.Collections;
@@ -65,15 +66,36 @@
       }
       }
 
+    /// <summary>
+    /// Stores a clone of each candidate in array1, starting at index. A target without room for
+    /// all of them is refused before anything is stored.
+    /// </summary>
     public void CopyTo(SearchObjectCandidateParser[] array1, int index)
       {
       ((ICollection)this).CopyTo(array1, index);
       } // CopyTo
 
+    /// <summary>
+    /// Stores a clone of each candidate in array1, starting at index. The target is checked before
+    /// the first clone is stored. An empty collection stores nothing and accepts every index.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">array1 is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index lies before the first element of array1.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// array1 has more than one dimension, or too little room from index on.
+    /// </exception>
     public virtual void CopyTo(Array array1, int index)
       {
       if (array1 == null)
         throw new ArgumentNullException("array1");
+
+      // Nothing to store, so the index does not matter.
+      if (m_Count == 0)
+        return;
+
+      CheckCopyTarget(array1, index);
 
       // The cast gives access to Reset and Dispose, and it throws if the enumerator is another
       // type.
@@ -83,21 +105,35 @@
         ator.Reset();
         while (ator.MoveNext())
           {
-          // Only the first dimension is checked, so with length 4 and index 2, a third element
-          // throws and the first two stay copied.
-          if (index >= array1.GetLength(0))
-            throw new ArgumentNullException(this.ToString());
-
           ICloneable val01 = (ICloneable)ator.Current;
           array1.SetValue(val01.Clone(), index++);
           }
         }
       finally
         {
-        // Runs even when the bounds check throws.
+        // Runs even when a clone or a store throws.
         if (ator != null)
           ((IDisposable)ator).Dispose ();
         }
       } // CopyTo
+
+    /// <summary>
+    /// Throws unless array1 can take m_Count elements from index on. Stores nothing itself.
+    /// </summary>
+    private void CheckCopyTarget(Array array1, int index)
+      {
+      if (array1.Rank != 1)
+        throw new ArgumentException("The target array must have exactly one dimension.", "array1");
+
+      if (index < array1.GetLowerBound(0))
+        throw new ArgumentOutOfRangeException("index");
+
+      // Measured from the upper bound, because an array need not start at 0. With length 4 and
+      // index 2, there is room for two elements.
+      int room = array1.GetUpperBound(0) - index + 1;
+      if (m_Count > room)
+        throw new ArgumentException("The target array is too short for " + m_Count
+          + " candidates from index " + index + ".", "array1");
+      } // CheckCopyTarget
     } // SearchObjectCandidates
 }
